When one of the two riding mission tests fails, the message says almost nothing: a bare true/false for the distance, a bare number for the mission's state, and any script error hidden behind whichever check fails first. These failures should report a script error ahead of its consequences, and give the distance ridden and the state and count of the mission that was not completed.

Both riding tests run the camera for several stretches and check counts in between, but they look at Device.errors only on their last line. If a script goes wrong in the first stretch, the count is probably wrong too, so a range or equality check fails first and the test stops there. The recorded error, which is the actual cause, never reaches the output. The outcome checks are thin as well: the distance check is a plain boolean, and the completion check compares estado with 2 without saying which mission it belongs to.

Two examples show the loss. If the camera stands at 420 after the second stretch of the five hundred metre test, the present check reports only that true was expected and false was found. With a message on it, the failure says that the camera should have passed 500 but is at 420. If entry 17 ends with estado 1 and numCompletado 640, the present output is expected 2, actual 1. The new message also gives the mission's num, the 640 and the distance ridden, which separates a count that stopped from a goal that was reached but not recognised.

I want the error check tied to riding itself, so a small method runs the given seconds and then asserts that Device.errors is empty. Every stretch in these two tests goes through it, including the short one after the coin is taken. Moving the final check up a few lines would be smaller, but it would still miss an error from the first stretch when the count checked right after that stretch fails. Assert.Empty already prints what it finds, so I do not need to format the errors myself. The closing check stays at the end of each test.

The completion check becomes a second method that takes the camera and the mission. It still demands estado equal to 2, so it accepts exactly what the equality accepts now. In the first test I put it ahead of the check that activeM1 has moved to mission 3: an uncompleted mission probably leaves the old one active, and "expected 3, actual 0" is the less useful of the two failures. The range checks stay as they are, since Assert.InRange already reports both the range and the actual value.

The durations stay at 3 and 4 seconds in one test and 4, 1.1 and 10 in the other, and every bound keeps its value, so a correct run passes as before. The one assumption is that nothing clears Device.errors in the middle of a run; if something did, the earlier checks would catch errors that the closing one misses, which is a gain in strictness. A quick way to confirm the messages is to shorten the last stretch temporarily and read the failure.

@@ -276,14 +276,34 @@
 		// activeM1 becomes mission 3.
 		g.activeM1.numCompletado = 300;
 		CameraRunnerUnl cam = Run(g, 100);
-		Host.Run(3);
+		Ride(3);
 		Assert.Equal(0, g.activeM1.num);
 		Assert.InRange(g.activeM1.numCompletado, 100, 499);
-		Host.Run(4);
-		Assert.True(cam.distanceRunned > 500);
+		Ride(4);
+		Assert.True(cam.distanceRunned > 500, "the camera should have passed 500 but is at " + cam.distanceRunned);
+		AssertCompleted(cam, Mission(g, 0));
 		Assert.Equal(3, g.activeM1.num);
-		Assert.Equal(2, Mission(g, 0).estado);
-		Assert.Empty(Device.errors);
+		Assert.Empty(Device.errors);
+	}
+
+	/// <summary>
+	/// Rides on for some seconds, then stops the test on any script error, before a count or state
+	/// that the error left wrong can fail in its place.
+	/// </summary>
+	static void Ride(float seconds)
+	{
+		Host.Run(seconds);
+		Assert.Empty(Device.errors);
+	}
+
+	/// <summary>
+	/// Checks that the ride completed the mission (estado 2); if not, the message gives the
+	/// mission's state and count and the distance ridden.
+	/// </summary>
+	static void AssertCompleted(CameraRunnerUnl cam, genericMision m)
+	{
+		Assert.True(m.estado == 2, "mission " + m.num + " should have estado 2 but has " + m.estado
+			+ ", with numCompletado " + m.numCompletado + " at distance " + cam.distanceRunned);
 	}
 
 	[Fact]
@@ -295,13 +315,13 @@
 		g.activeM3 = Mission(g, 17);
 		g.activeM3.estado = 1;
 		CameraRunnerUnl cam = Run(g, 100);
-		Host.Run(4);
+		Ride(4);
 		Assert.InRange(g.activeM3.numCompletado, 200, 899);
 		GameObject.FindWithTag("PlusPunt").GetComponent<coinsCount>().coins = 1;
-		Host.Run(1.1f);
+		Ride(1.1f);
 		Assert.InRange(g.activeM3.numCompletado, 0, 100);
-		Host.Run(10);
-		Assert.Equal(2, Mission(g, 17).estado);
+		Ride(10);
+		AssertCompleted(cam, Mission(g, 17));
 		Assert.Empty(Device.errors);
 	}
 
